The game records which special effects the player has discovered, but nothing can say how complete that collection is. Counting found effects directly is misleading, because some are already found the moment a new game starts. Provide the number discovered, the number there is to discover, and a completion percentage, all leaving out the effects given at the start, so that screens can show honest progress.

Each record knows only its own state. NewGame clears new_ and read_, and then, if Check(FLAG_INIT_FIND) holds, calls ChangeState(STATE_FOUND). From then on, an effect handed out at the start has the same found state as one the player earned. Other code asks about one effect at a time by comparing state_ with 1, for instance in SubForm.Init. A progress figure built on that comparison would be above zero before the player has done anything.

The distinction I need is already in the record, because the flag that makes NewGame grant the effect is still there afterwards. So I put the rule beside NewGame as IsDiscoverable, which is simply the negation of the same Check, and build two static counts and a percentage on top of it. Another option is a separate state value for granted effects, but state_ is written to the save and callers compare it with 1, so a third value would disturb both. Keeping a running counter inside ChangeState is also possible, but Deserialize presumably sets state_ without going through it, and the counter would then drift after a load. Counting on demand has neither problem and leaves the saved data alone.

Take a table of five slots: one empty, one effect with FLAG_INIT_FIND, and three without it, of which the player has found one. Today a plain count of state_ equal to STATE_FOUND gives 2, and out of four effects that reads as half complete. With the new methods, CountDiscoverable gives 3, CountDiscovered gives 1 and GetDiscoveryPercent gives 33. Straight after NewGame on the same table, the plain count gives 1, while the new figures are 0 of 3 and 0 percent.

Three cases need a decision. SubForm.Finish checks an entry of the effect table for null before using it, so empty slots probably occur, and both counts skip them. The percentage uses integer division, which rounds down: two of three gives 66, and 100 appears only when every discoverable effect is found. If a table holds nothing to discover, dividing would fail, so I return 100, on the view that nothing is left to find. The methods take the table as an argument, which lets a test pass a small array of its own. I assume the program's own table is a plain array, since it is indexed like one, but that still has to be checked when a screen is hooked up.

No existing method changes its behaviour, and no screen shows the figures until one calls for them. The opening comment describes what the class does, so it gains a sentence about the counts. A test should pin down the five-slot table above, both right after NewGame and after one ChangeState(STATE_FOUND), and also the two-of-three rounding, the fully found table at 100, and a table made up only of granted effects. It should also confirm that finding a granted effect again moves none of the three numbers.

@@ -2,7 +2,8 @@
  * Holds one special effect record parsed from a tab-separated line, plus its per-save discovery
  * state. Load fills the fields in fixed column order, NewGame resets the state and marks the
  * effect found when FLAG_INIT_FIND is set, and Serialize and Deserialize store state_ and new_ in
- * matching order.
+ * matching order. The static count methods sum up how much of an effect table the player has
+ * discovered, leaving out the effects that are given at the start.
  */
 using bririlin.unity.util;
 using main;
@@ -78,6 +79,37 @@
 			if (Check(FLAG_INIT_FIND)) ChangeState(STATE_FOUND);
 		}
 		
+		// An effect that NewGame already marks found is never one the player discovers.
+		public bool IsDiscoverable(){
+			return !Check(FLAG_INIT_FIND);
+		}
+		
+		public static int CountDiscoverable(SpecialEffectData[] effects){
+			int count = 0;
+			for (int i = 0; i < effects.Length; i++) {
+				// The table may hold empty slots.
+				if (effects[i] != null && effects[i].IsDiscoverable()) count++;
+			}
+			return count;
+		}
+		
+		public static int CountDiscovered(SpecialEffectData[] effects){
+			int count = 0;
+			for (int i = 0; i < effects.Length; i++) {
+				if (effects[i] == null || !effects[i].IsDiscoverable()) continue;
+				if (effects[i].state_ == STATE_FOUND) count++;
+			}
+			return count;
+		}
+		
+		public static int GetDiscoveryPercent(SpecialEffectData[] effects){
+			int total = CountDiscoverable(effects);
+			// With nothing to discover the collection counts as complete.
+			if (total == 0) return 100;
+			// The division rounds down, so 100 means that every discoverable effect is found.
+			return CountDiscovered(effects) * 100 / total;
+		}
+		
 		public override void Deserialize(InputStream stream){
 			// Read order must match Serialize; read_ is not stored.
 			state_ = StreamUtil.ReadByte(stream);
